Muting sound effects in the settings panel does not always stick. The mute only reaches the stored volume 0.3 seconds after the toggle flips. If the player closes the panel within that time, the save runs before the volume changes. If the panel is hidden first, the delayed write never happens. The saved sound-off flag and the saved volume then disagree, and the toggle shows the wrong state next time. The tutorial button also leaves without saving, so toggle changes made on that visit are not persisted. Whatever the toggles show when the player leaves should be what gets saved, by either exit.

Today `SoundToggleChanged(true)` sets `GlobalVars.Instance.soundsOn` to false at once. It then starts `_UpdateSFXVolume(-80, .3f)`, which waits 0.3 real seconds before it writes `appModel.settings.SFXVolume`. The only thing kept is the coroutine handle, which lets an unmute stop it. Nothing else knows a mute is still waiting. `CloseButtonClick` calls `appModel.appSession.CloseSettings()`, then `appModel.settings.Save()`, then `GlobalVars.Instance.SaveData()`, with no regard for a pending write.

A concrete case shows the fault. The stored `SFXVolume` is 0, the player turns the sound toggle on, and presses Close 0.1 seconds later. `soundsOn` is already false, but `SFXVolume` is still 0 when `settings.Save()` runs. So the saved settings hold 0 and the saved GlobalVars hold sound off. If `CloseSettings` hides the panel, which it very probably does, the coroutine is stopped with the behaviour and never writes -80. Next time the panel opens, `SetDefaultValues` sees 0, not -80, and shows the toggle off while sound is still flagged off. Even if the panel stayed active, the disk would hold 0 until some later save.

The tutorial exit is the other gap. `OnShowTutorialButtonClick` resets and saves `ftue`, closes settings and may load the Game scene. It never calls `settings.Save()` or `GlobalVars.Instance.SaveData()`. So a toggle changed on that visit is probably only in memory, and is not on disk unless the player later closes the panel through the close button.

My fix is to make the delayed mute explicit state instead of a bare coroutine handle. The class gets `pendingSFXVolume` and `hasPendingSFXVolume` beside the existing `updateSFXVolumeCoroutine`. Two small helpers work on that state. `CancelPendingSFXVolume` stops the coroutine if one is held, clears the handle and clears the flag, without writing anything. `ApplyPendingSFXVolume` does nothing when no mute is waiting. Otherwise it reads the pending value, cancels the coroutine and writes the value to `appModel.settings.SFXVolume` at once. The coroutine itself now clears the flag and the handle once it has written. This means a later cancel never calls `StopCoroutine` on a finished coroutine, and a later apply never writes twice.

I keep the delay. It is a deliberate choice in the existing code, probably so the click sound of the toggle still plays before sound effects go silent. Removing it would fix the save but change how muting feels. So the mute stays delayed while the panel is open, and only exits and disables cut it short. The magic `.3f` becomes a named constant, `SFXMuteDelay`, which stays at `.3f`. The comment on the mute branch refers to it and no longer repeats the number.

The flush happens in three spots. First, a new `OnDisable` calls `ApplyPendingSFXVolume`. Unity stops every coroutine on a behaviour when its game object is deactivated, so this is the one point that catches every way the panel can disappear, including ones this class does not start. Second, `CloseButtonClick` calls it before `CloseSettings`. That makes the order clear and keeps the save correct even if `CloseSettings` does not disable the panel. Third, the tutorial path calls it before `CloseSettings` for the same reason.

I thought about only adding `OnDisable` and leaving the click handlers alone. That depends on `CloseSettings` disabling this object before `Save` runs, which I can only infer. An explicit apply costs one line and makes no such assumption. The second call, in `OnDisable`, then finds nothing pending and returns, so the two never clash.

Both exits need the same pair of saves, so the two calls move into a private `SaveSettings` method. `CloseButtonClick` uses it in the place where it used to make the two calls, so the order of close, save settings, save GlobalVars, analytics, button reselect and back-button reset is unchanged. The tutorial handler calls `SaveSettings` right after `CloseSettings` and before the lives check. This way the settings are on disk whether or not the Game scene loads. It does not report the settings exit event, because that event belongs to the close button and the tutorial path already reports its own screens.

The unmute branch now uses `CancelPendingSFXVolume` in place of the inline null check and `StopCoroutine`. It behaves as before: a pending mute is dropped and the volume becomes 0 right away. The mute branch also cancels before it starts a new coroutine. A Toggle alternates values, so two mutes in a row should not happen, but if one did, only one write would be left waiting, with the latest value.

Back to the example: the player mutes and presses Close after 0.1 seconds. Now `ApplyPendingSFXVolume` writes -80 before `CloseSettings`, so `settings.Save()` stores -80 and `SaveData` stores `soundsOn` false. On the next open, `SetDefaultValues` sees -80 and the toggle is on, matching the flag. If the player instead waits a full second before closing, the coroutine has already written -80 and cleared the flag. The apply is then a no-op and the result is the same as today.

A second example covers a quick on-then-off before closing. Mute records -80 as pending, unmute cancels it and writes 0, and the close finds nothing pending and saves 0 with `soundsOn` true. That is what the current code does as well. The quick-toggle protection described in the existing comment stays intact.

There are some edge cases. The delayed mute's `StartCoroutine` still runs only from a toggle event, which only an active panel raises, so nothing new can fail there. `OnDisable` reads `appModel`, which `Awake` sets. If `Awake` threw for a missing toggle, the behaviour is broken anyway, and Unity does not call `OnEnable` or `OnDisable` on a component whose `Awake` failed. The music toggle writes its volume at once and has no pending state, so it needs no change. The tutorial path now saves the settings after `ftue.Save()`, which adds writes to storage but changes no stored format.

Some comments become false and need updating. The header comment says only closing saves; it now has to say that the tutorial exit saves too and that a pending mute is written first. The tutorial handler's own comment has to mention the save, and the mute comment no longer names 0.3 directly. The wiring in the home menu builder adds listeners to `MusicToggleChanged`, `SoundToggleChanged`, `CloseButtonClick` and `OnShowTutorialButtonClick`. Their signatures are unchanged, so that code still compiles and works the same.

A play-mode test should pin these cases down. First, turn the sound toggle on and call `CloseButtonClick` in the same frame; the stored `SFXVolume` must be -80 and `soundsOn` false. Second, do the same and then deactivate the panel instead of closing it; the volume must still be -80. Third, mute and unmute within one frame, then close; the volume must be 0. Fourth, change a toggle and use the tutorial button; a save of the settings must occur even when the lives check refuses play.

@@ -1,8 +1,10 @@
 /*
  * Backs the settings panel. On each enable it sets the music and sound toggles from the stored
  * volumes, where a volume of -80 means the toggle is on and sound is off, and shows the app
- * version. The toggle handlers write volumes and GlobalVars flags. Closing saves both and restores
- * the previous button and back-button state.
+ * version. The toggle handlers write volumes and GlobalVars flags; a sound mute is written after a
+ * short delay, and is written at once if the panel closes or is disabled first. Closing saves both
+ * and restores the previous button and back-button state. Leaving through the tutorial saves both
+ * as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,13 @@
     public Button PlayButton;
     public Text VersionText;
 	private AppModel appModel;
+	// How long a mute waits, in real seconds, before the SFX volume is written.
+	const float SFXMuteDelay = .3f;
+	// Handle of the delayed mute, kept so an unmute or a flush can stop it.
 	Coroutine updateSFXVolumeCoroutine;
+	// The volume the delayed mute will write, and whether one is still waiting.
+	float pendingSFXVolume;
+	bool hasPendingSFXVolume;
 
 	void Awake()
 	{
@@ -50,6 +58,13 @@
             StartCoroutine(SelectButtonLater());
         }
         SetDefaultValues();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so a mute still waiting out its
+        // delay would never reach the settings. Write it now instead.
+        ApplyPendingSFXVolume();
     }
     IEnumerator SelectButtonLater()
     {
@@ -87,19 +102,19 @@
 	{
 		if (toggleOn)
         {
-            // Muting waits 0.3 real seconds before writing the volume; the handle is kept so an
-            // unmute can cancel it.
-            updateSFXVolumeCoroutine = StartCoroutine(_UpdateSFXVolume(-80, .3f));
+            // Muting waits SFXMuteDelay real seconds before writing the volume; the value is kept
+            // as pending so an unmute can cancel it and a close or disable can write it at once.
+            CancelPendingSFXVolume();
+            pendingSFXVolume = -80;
+            hasPendingSFXVolume = true;
+            updateSFXVolumeCoroutine = StartCoroutine(_UpdateSFXVolume(pendingSFXVolume, SFXMuteDelay));
             GlobalVars.Instance.soundsOn = false;
         }
         else
         {
-            // Unmuting stops a pending mute first, so a quick on-then-off does not end with the
+            // Unmuting drops a pending mute first, so a quick on-then-off does not end with the
             // volume at -80.
-            if (updateSFXVolumeCoroutine != null)
-            {
-                StopCoroutine(updateSFXVolumeCoroutine);
-            }
+            CancelPendingSFXVolume();
             appModel.settings.SFXVolume = 0;
             GlobalVars.Instance.soundsOn = true;
         }
@@ -110,15 +125,50 @@
 		yield return new WaitForSecondsRealtime(delay);
 
 		appModel.settings.SFXVolume = value;
+		hasPendingSFXVolume = false;
+		updateSFXVolumeCoroutine = null;
+	}
+
+	// Stops a delayed mute without writing its volume.
+	void CancelPendingSFXVolume()
+	{
+		if (updateSFXVolumeCoroutine != null)
+		{
+			StopCoroutine(updateSFXVolumeCoroutine);
+			updateSFXVolumeCoroutine = null;
+		}
+		hasPendingSFXVolume = false;
+	}
+
+	// Writes a delayed mute straight away, so the stored volume agrees with the toggle and with
+	// GlobalVars.soundsOn before anything is saved or the panel goes away.
+	void ApplyPendingSFXVolume()
+	{
+		if (!hasPendingSFXVolume)
+		{
+			return;
+		}
+
+		float value = pendingSFXVolume;
+		CancelPendingSFXVolume();
+		appModel.settings.SFXVolume = value;
+	}
+
+	// Persists both the settings and the GlobalVars data.
+	void SaveSettings()
+	{
+		appModel.settings.Save();
+		GlobalVars.Instance.SaveData();
 	}
 
 	public void CloseButtonClick()
 	{
+		// A mute still waiting out its delay is written before the panel closes, so it is part of
+		// what gets saved.
+		ApplyPendingSFXVolume();
 		appModel.appSession.CloseSettings();
 		// Both the settings and the GlobalVars data are persisted on close.
-		appModel.settings.Save();
-
-		GlobalVars.Instance.SaveData();
+		SaveSettings();
         GoogleAnalyticsController.reportSettingsExitEvent();
 
         // Go back to the previously selected option
@@ -130,11 +180,16 @@
 
     public void OnShowTutorialButtonClick()
     {
-        // Resets and saves the first-time state so the tutorial plays again, then closes settings
-        // and loads the Game scene only if the lives check allows play.
+        // Resets and saves the first-time state so the tutorial plays again, then closes settings,
+        // saves the settings and GlobalVars data, and loads the Game scene only if the lives check
+        // allows play.
         appModel.ftue.Reset();
         appModel.ftue.Save();
+        ApplyPendingSFXVolume();
         appModel.appSession.CloseSettings();
+        // Leaving through the tutorial skips the close button, so the toggles are persisted here
+        // as well, whether or not the Game scene loads.
+        SaveSettings();
 
         bool canPlay = appModel.appSession.CheckLivesOrStartLivesMenu(appModel.appVars);
         if (canPlay)
